The card session tests spell out the same steps again and again. Opening a session and waiting for its approval is written out in four places, and the ending of a session that took no money is repeated assertion by assertion in two. Anyone changing how approval is awaited, or what a clean ending means, has to find every copy, and a missed one would go unnoticed. Each of these steps should be stated once and read as one step in the tests. Every existing check, value and failure message must stay, in the same order.

Half of these tests start the same way. They assert that `Open` returns true, then wait until `Status()` is `InSuspension`, failing with "no approval" if that never happens. The pair appears in `PaySession` with the amount passed in, and again in the tests that open 5.00, 2.00 and 4.00. Only the amount differs. The condition and the message are copied character for character.

The endings repeat too. The refused payment and the suspend during the wait for a card both check that the inserted amount is 0, that `Close` succeeds, that the status is `Ready` and that the terminal holds no clearing. The approved payment shares the middle two of those steps, but it has a clearing to inspect afterwards, so it cannot share the whole ending.

The cause is that `PaySession` is the only helper covering a stretch of a session, and it goes all the way through refund and close. A test that needs to look at something between approval and close cannot use it. The approved payment has to read `Inserted()` both before and after the refund. The close without a refund has to skip the refund. The session without EMV data expects the refund to fail. Each of them therefore writes the opening out by hand.

Adding parameters to `PaySession` would be the wrong fix. It would need a flag for skipping the refund, another for expecting it to fail, and some hook for the amounts in between, and the tests would become harder to read than they are now. I prefer smaller steps. `OpenApproved` takes an amount and returns once the session is suspended after approval. `PaySession` then becomes that step followed by its own refund and close, and the other tests continue from the same point in whatever way they need.

For the endings I use two steps, one built on the other. `CloseToReady` asserts the close and the `Ready` status. `CloseWithNothingTaken` checks that the inserted amount is 0, calls `CloseToReady`, and then checks that there are no clearings. The order matters: the amount is read while the session is still open, and the clearings are read only after the close, because a clearing sent by the close itself is exactly what these tests must catch. Swapping either of those would weaken the test while still looking right.

Take the approved payment of 5.00 with a refund of 1.50. Today it opens, waits for `InSuspension`, reads 5.00, refunds, reads 3.50, closes and expects `Ready`. With the new steps, `OpenApproved(5.00m)` performs the same two assertions, the two amount checks and the refund stay in the test body, and `CloseToReady()` performs the last two. The service gets the same calls in the same sequence. If approval never came, the test would still fail on the same wait with "no approval", only one stack frame deeper, and the test method would still be in the trace.

For a refused 5.00, the present lines read 0, close, expect `Ready` and then expect an empty clearing list. `CloseWithNothingTaken()` makes the same four assertions with the same expected values. If the service left 5.00 in the inserted amount, both versions would fail before the close is attempted. If it closed cleanly but sent a clearing, both would fail on the last assertion. The comment explaining why a refused session leaves no clearing stays with the call, since that reason belongs to the refusal and not to the shared step.

Not every close gets the `Ready` check. `PaySession`, the close without a refund and the session whose refund fails all assert only that `Close` returns true today, and I leave them that way. The last is the clearest case: it closes after a refused refund, and whether the service reports `Ready` right after that is a separate question I would have to check first. Adding the expectation here would mix a new requirement into a tidy-up.

The remaining repetition is smaller, and I leave it alone. The clearing assertions look alike, but one test also checks the authorised amount, and the 4.00 case checks only the captured 300 from the earlier session. The waits for other states, such as `InError` after the refusal, appear with their own surroundings and gain nothing from being folded in. The summary of `PaySession` does need rewording, because the explanation that the service suspends by itself now belongs to `OpenApproved`, where the waiting happens.

No new test is needed, because the behaviour being pinned down does not change. What has to be verified is that the tests still pass, and that each one still makes every assertion it makes now. The terminal modes and the timing of the refused stream play no part in the shared steps, so they keep their place in the individual tests. A later change to how approval is recognised then has one place to go.

@@ -89,13 +89,41 @@
 
         private decimal Inserted() => _host.Client.GetInsertedAmount(new Empty()).Data;
 
-        /// <summary>Opens a session of amount, waits for the approval (the service suspends by itself), refunds and closes.</summary>
+        /// <summary>
+        /// Opens a session of amount and waits for the approval, after which the service suspends the session by
+        /// itself.
+        /// </summary>
+        private void OpenApproved(decimal amount)
+        {
+            Assert.True(Open(amount));
+            Assert.True(PaymentServiceHost.Wait(() => Status() == ProtoEPaymentStatus.InSuspension), "no approval");
+        }
+
+        /// <summary>Closes the session and checks that the service is ready for the next one.</summary>
+        private void CloseToReady()
+        {
+            Assert.True(Close());
+            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
+        }
+
+        /// <summary>
+        /// Ends a session that was never approved: nothing is inserted before the close, the service is ready after
+        /// it, and the terminal has recorded no clearing.
+        /// </summary>
+        private void CloseWithNothingTaken()
+        {
+            Assert.Equal(0m, Inserted());
+            CloseToReady();
+            // Read only after the close, so a clearing sent by the close itself is caught as well.
+            Assert.Empty(_terminal.Clearings);
+        }
+
+        /// <summary>Opens a session of amount, has it approved, refunds and closes.</summary>
         private void PaySession(decimal amount, decimal refund)
         {
-            Assert.True(Open(amount));
+            OpenApproved(amount);
             // After the approval, Refund captures the amount less the refund and Close ends the
             // session; tests use this when they only need an earlier completed payment.
-            Assert.True(PaymentServiceHost.Wait(() => Status() == ProtoEPaymentStatus.InSuspension), "no approval");
             Assert.True(Refund(refund));
             Assert.True(Close());
         }
@@ -105,13 +133,11 @@
         {
             StartConnected("approve");
 
-            Assert.True(Open(5.00m));
-            Assert.True(PaymentServiceHost.Wait(() => Status() == ProtoEPaymentStatus.InSuspension), "no approval");
+            OpenApproved(5.00m);
             Assert.Equal(5.00m, Inserted());
             Assert.True(Refund(1.50m));
             Assert.Equal(3.50m, Inserted());
-            Assert.True(Close());
-            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
+            CloseToReady();
 
             // One clearing is recorded, in cents: 500 authorised for the 5.00 session and 350
             // captured, the 5.00 less the 1.50 refunded.
@@ -137,12 +163,9 @@
             Assert.Equal("PayterPVP", refused.ResponseStream.Current.DeviceId);
             Assert.Equal(1, refused.ResponseStream.Current.Status);
             Assert.True(PaymentServiceHost.Wait(() => Status() == ProtoEPaymentStatus.InError));
-            Assert.Equal(0m, Inserted());
-
-            Assert.True(Close());
-            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
+
             // A refused session takes nothing, and closing it produces no clearing.
-            Assert.Empty(_terminal.Clearings);
+            CloseWithNothingTaken();
         }
 
         [Fact]
@@ -159,11 +182,8 @@
             // SuspendSession returns.
             Assert.True(TerminalReceived("CANCEL"));
             Assert.Equal(ProtoEPaymentStatus.InSuspension, Status());
-            Assert.Equal(0m, Inserted());
-
-            Assert.True(Close());
-            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
-            Assert.Empty(_terminal.Clearings);
+
+            CloseWithNothingTaken();
         }
 
         [Fact]
@@ -188,8 +208,7 @@
         {
             StartConnected("approve");
 
-            Assert.True(Open(2.00m));
-            Assert.True(PaymentServiceHost.Wait(() => Status() == ProtoEPaymentStatus.InSuspension), "no approval");
+            OpenApproved(2.00m);
             Assert.True(Close());
 
             // Closing straight after the approval still sends exactly one clearing, accepted with
@@ -209,8 +228,7 @@
             _terminal.Mode = "payonly";
             // The terminal's mode is changed between sessions without restarting it, and the
             // second session still reaches approval.
-            Assert.True(Open(4.00m));
-            Assert.True(PaymentServiceHost.Wait(() => Status() == ProtoEPaymentStatus.InSuspension), "no approval");
+            OpenApproved(4.00m);
             // Its record fails, and the refund says so.
             Assert.False(Refund(0m));
             Assert.True(Close());
